The SDK only hears about scenes that finish loading after its init component wakes up. If that component arrives late, for example from a prefab or in an additively loaded scene, scenes that are already open are never announced as loaded, yet their unloading still is. Scene tracking then gets unloads without matching loads. Every scene already open at initialization should be announced as loaded exactly once, as an additive load, without repeating any scene that Unity announces itself. Projects that initialize in their first scene should see no difference.

Everything the SDK learns about scene loads comes through the handler that Awake attaches to SceneManager.sceneLoaded. Unity does not replay that event for late subscribers, so a scene that finished loading before the first Awake never reaches UnityDependency.OnSceneLoaded. The sceneUnloaded handler has no such blind spot: it forwards every unload from then on, including those of scenes the SDK was never told about. The gap is harmless when the component sits in the first scene, and real whenever it turns up later.

Take two scenes, Menu and Hud, both fully loaded, and a component instantiated from a prefab into Menu. Under the present lines OnSceneLoaded is called for neither, and when Hud closes OnSceneUnloaded is called for it with no earlier load. With the new behaviour both are noted during Awake, and the component's Start calls OnSceneLoaded for Menu and then Hud, each with mode 1, the integer value of LoadSceneMode.Additive. The later unload of Hud then has its partner.

The tempting shortcut is to announce the open scenes straight from Awake. The trouble is the component's own scene: its sceneLoaded event normally comes after Awake, so if that scene already reads as loaded at that moment it would be announced twice. I don't want to depend on what isLoaded says about a scene in the middle of activation. Unity raises sceneLoaded after Awake and before Start, so I collect candidates in Awake and announce them in Start. Any genuine event in between takes its scene off the list. A scene that is not loaded yet during Awake is left out altogether, because its own event is still to come.

The load mode needs a decision, since Unity offers no way to ask how an open scene was loaded. Passing Single for the active scene looks natural, but Single implies that the other scenes were closed, and a listener could drop scenes that are still there. Additive makes no such claim, so I use it for every late announcement. It can differ from how the scene really was loaded, and the comment on Start says why it is chosen.

The unload handler has to touch the list as well. If a noted scene closes before Start runs, announcing it afterwards would leave a load with no unload to follow. Listeners may also close scenes while the announcements are going out, so Start takes the first entry off the list before each call and checks the count again, rather than enumerating a collection that could change underneath it. The list is static like initialized, which means a later copy of the component finds it empty and does nothing. If the first copy is destroyed before its Start, the next one to start finishes the job.

The ordinary case stays as it is. With the component in the only scene, First, that scene is either skipped in Awake or taken off the list when its event arrives. OnSceneLoaded is called once, with the mode Unity supplied, and Start finds nothing. One ordering effect is worth knowing: when the component arrives inside an additively loaded scene, that scene is announced first and the older ones follow in Start. The mode makes that order harmless for simple tracking, though I should still check that nothing behind UnityDependency expects loads in chronological order.

Play mode tests should pin down four things: two open scenes plus a late component give one additive announcement each; a component in a freshly loaded scene gives exactly one for that scene, with Unity's own mode; a scene closed between Awake and Start gives an unload and no late load; and a second component announces nothing further. Because the state is static, each of these needs a fresh domain or the fields reset between runs.

@@ -1,9 +1,11 @@
 /*
  * Connects Unity's scene management to the SDK's UnityDependency hooks once per app domain. The
  * first Awake installs the Android binding, subscribes to SceneManager's active-change, load and
- * unload events, and assigns delegates for scene queries and JSON conversion. Every Scene is
- * handed on as a SceneCompat built by Wrap.
+ * unload events, and assigns delegates for scene queries and JSON conversion. Scenes that were
+ * already open by then get no load event from Unity, so Start announces them instead. Every Scene
+ * is handed on as a SceneCompat built by Wrap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
         /// never subscribe the handlers a second time.
         /// </summary>
         static bool initialized = false;
+
+        /// <summary>
+        /// Scenes that were open when the handlers were attached and have not been announced yet.
+        /// A scene leaves the list when Unity reports its load or unload, or when Start announces it.
+        /// </summary>
+        static readonly List<Scene> unannouncedScenes = new List<Scene>();
         
         void Awake()
         {
@@ -39,16 +47,44 @@
             };
             SceneManager.sceneLoaded += (scene, mode) =>
             {
+                unannouncedScenes.Remove(scene);
                 UnityDependency.OnSceneLoaded(Wrap(scene), (int)mode);
             };
             SceneManager.sceneUnloaded += (scene) =>
             {
+                unannouncedScenes.Remove(scene);
                 UnityDependency.OnSceneUnloaded(Wrap(scene));
             };
             UnityDependency.sceneCount = () => SceneManager.sceneCount;
             UnityDependency.GetActiveScene = () => Wrap(SceneManager.GetActiveScene());
             UnityDependency.GetSceneAt = (index) => Wrap(SceneManager.GetSceneAt(index));
             UnityDependency.ToJson = JsonUtility.ToJson;
+
+            // Scenes still loading are left out: their own sceneLoaded event is yet to come.
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded)
+                {
+                    unannouncedScenes.Add(scene);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the scenes Unity will not report itself. This waits for Start because the
+        /// sceneLoaded event of the component's own scene comes between Awake and Start. The real
+        /// load mode is unknown here; Additive is used as it does not imply that others were closed.
+        /// </summary>
+        void Start()
+        {
+            // Listeners may unload scenes and so shorten the list while it is being worked through.
+            while (unannouncedScenes.Count > 0)
+            {
+                Scene scene = unannouncedScenes[0];
+                unannouncedScenes.RemoveAt(0);
+                UnityDependency.OnSceneLoaded(Wrap(scene), (int)LoadSceneMode.Additive);
+            }
         }
 
         static SceneCompat Wrap(Scene scene)
